The table filter formulas for merge, insert, update and delete staging, and the one for the synchronize delete destination, accept any text. A formula with a string left open, or with more opening than closing parentheses, is stored without complaint. It can then only fail once the operation runs, far from the line that set it and with nothing naming the option. Such a formula should be refused when it is assigned, with an argument error that says which option is wrong and what is wrong with it. Formulas that some database could accept, and null or empty ones, must keep working.

The five table filter options share one setter shape. Each writes the string to its backing field and then adds an action to PostOperationActions that copies the same string to the target. Nothing looks at the text in between. The comment in MergeStagingTableFilterFormula says so plainly: the formula is passed on as given, and empty or null is replayed unchanged.

That is a fair design for a string only the database fully understands, but it makes mistakes expensive to find. A formula with a missing apostrophe sits quietly in the options object until the operation runs. The failure then most likely comes back from the provider as a syntax error about a large generated statement, and the caller has to work out that one of several filter options caused it. The setter is the last point where the option name and the faulty text are still together.

I want to refuse only text that cannot work on any provider. Two faults meet that bar and can be found without a SQL parser: a quote that opens and never closes, and a different number of opening and closing parentheses outside quotes. Either one spoils the statement around the formula, whatever that statement looks like. Misspelt columns or bad operators stay a matter for the database.

Take "Status = 'open" assigned to UpdateStagingTableFilterFormula. Today the field takes the string, an action is queued, and the assignment returns normally. With the check, the scan meets the apostrophe at index 9, finds no second one, and throws an ArgumentException whose message begins "UpdateStagingTableFilterFormula opens a ' at index 9 that is never closed". For "(Price > 0 AND (Stock > 0)" the setter also accepts the text today; afterwards the message reports 2 opening and 1 closing parentheses.

The larger risk is refusing something valid, because quoting rules differ between databases. Backslash escapes, line and block comments, dollar quoting and the q-prefixed literal can each hold an apostrophe that a simple scan misreads. I don't want to model every dialect, and the options object has no obvious way to know which one will apply. So if any of those markers appears anywhere in the text, the check steps aside and the formula goes through as it does now.

That gives up some coverage. A formula with a hash sign or a dollar sign in it goes unchecked even if it is broken. I accept that, since a missed mistake leaves the caller exactly where they are today, while a false refusal breaks working code.

Square brackets need their own care. In one dialect they quote an identifier, in another they index an array. Skipping everything between them would be right for the first and wrong for some cases of the second. I jump over a bracketed part only when it holds no quote and no parenthesis. If it does hold one, or never closes, the check gives up without complaint. So "[Customer's Name] = 1" is still accepted, and a plain "[Status] = 'open" is still caught. A doubled closing bracket counts as a dialect marker, as it may be an escape or the end of nested indexes.

Doubled quotes need no special handling. In "Name = 'it''s (ok'" the scan reads one quoted run ending after "it" and a second starting straight away, so the text comes out closed, and the parenthesis inside it is never counted. The same holds for double quotes and backticks.

For parentheses I compare totals rather than tracking depth. "A = 1) OR (B = 2" closes before it opens, which looks odd, yet it could form a valid statement if the surrounding text puts parentheses around it. Someone may rely on that, and both totals are 1, so it passes. Unequal totals have no such excuse.

The check comes first in each setter, before the backing field is written. If it ran after, a refused formula would still be readable through the getter, and if it ran after the queueing it would even be replayed. Placed first, a failed assignment leaves the previous formula and the queue as they were, so a caller who catches the error can assign a corrected value and carry on.

I considered checking inside the queued action instead, which would spare callers who set a broken formula and never use it. That would put the error back at replay time, away from the assignment, which is the very thing that makes it hard to trace. The cost of the early check is that a broken formula for an operation that never runs now throws too. That is a visible change, and I think the right one.

ArgumentException suits this, with "value" as the parameter name because that is what a property setter receives. The option name therefore has to be in the message itself. I leave the formula text out, since its literals may hold real data that shouldn't end up in an error log; the index or the two counts are enough to find the fault. Each of the five properties also gets an exception entry in its documentation.

I keep the scope to the five table filters. Each is a complete condition in its own right, so asking for balanced text is clearly fair. Something like MergePrimaryKeyAndFormula is, by its name, a piece joined onto a condition that already exists, and I would want to check how it is joined before holding it to the same rule. Its setter stays as it is. The generic options classes derive from this one, so they get the checks without any work of their own.

Tests should pin down both messages, including the option name, for each of the five properties, so that a copied name can't slip through. They should also show that after a refused assignment the getter returns the earlier value and PostOperationActions has not grown. On the accepting side I would cover null, the empty string, a doubled apostrophe, a parenthesis inside a literal, the bracketed name with an apostrophe, the close-before-open case, and one formula per dialect marker. Those acceptance cases matter most, as they guard formulas that work today.

@@ -131,13 +131,16 @@
         /// </summary>
         /// 
         /// <value>The filter formula used when merging results from the staging table that contains the bulk insert data into the destination table.</value>
+        /// <exception cref="ArgumentException">The formula leaves a quote open, or its opening and closing parentheses differ in number.</exception>
         public string MergeStagingTableFilterFormula
         {
             get { return MergeStagingTableFilterFormulaValue; }
             set
             {
-                // The formula string is passed on as given. An empty or null value is stored and
-                // replayed unchanged.
+                // A formula that no database could parse is refused before the field or the queue
+                // changes. Any other string is passed on as given, and an empty or null value is
+                // stored and replayed unchanged.
+                CheckTableFilterFormula("MergeStagingTableFilterFormula", value);
                 MergeStagingTableFilterFormulaValue = value;
                 PostOperationActions.Add(x => x.MergeStagingTableFilterFormula = value);
             }
@@ -148,6 +151,7 @@
         /// </summary>
         /// 
         /// <value>The filter formula used when merging results from the staging table that contains the bulk insert data into the destination table.</value>
+        /// <exception cref="ArgumentException">The formula leaves a quote open, or its opening and closing parentheses differ in number.</exception>
         public string InsertStagingTableFilterFormula
         {
             // The formula is stored in the field named InsertStagingTableFilterFormulaValue, so any code reading
@@ -156,6 +160,8 @@
             get { return InsertStagingTableFilterFormulaValue; }
             set
             {
+                // Checked first, so a refused formula leaves the field and the queue as they were.
+                CheckTableFilterFormula("InsertStagingTableFilterFormula", value);
                 InsertStagingTableFilterFormulaValue = value;
                 PostOperationActions.Add(x => x.InsertStagingTableFilterFormula = value);
             }
@@ -166,6 +172,7 @@
         /// </summary>
         /// 
         /// <value>The filter formula used when merging results from the staging table that contains the bulk insert data into the destination table.</value>
+        /// <exception cref="ArgumentException">The formula leaves a quote open, or its opening and closing parentheses differ in number.</exception>
         public string UpdateStagingTableFilterFormula
         {
             // Backed by UpdateStagingTableFilterFormulaValue; anything that reads or writes that field sees or
@@ -173,6 +180,8 @@
             get { return UpdateStagingTableFilterFormulaValue; }
             set
             {
+                // Checked first, so a refused formula leaves the field and the queue as they were.
+                CheckTableFilterFormula("UpdateStagingTableFilterFormula", value);
                 UpdateStagingTableFilterFormulaValue = value;
                 PostOperationActions.Add(x => x.UpdateStagingTableFilterFormula = value);
             }
@@ -183,6 +192,7 @@
         /// </summary>
         /// 
         /// <value>The filter formula used when merging results from the staging table that contains the bulk insert data into the destination table.</value>
+        /// <exception cref="ArgumentException">The formula leaves a quote open, or its opening and closing parentheses differ in number.</exception>
         public string DeleteStagingTableFilterFormula
         {
             // Backed by DeleteStagingTableFilterFormulaValue; anything that reads or writes that field sees or
@@ -190,6 +200,8 @@
             get { return DeleteStagingTableFilterFormulaValue; }
             set
             {
+                // Checked first, so a refused formula leaves the field and the queue as they were.
+                CheckTableFilterFormula("DeleteStagingTableFilterFormula", value);
                 DeleteStagingTableFilterFormulaValue = value;
                 PostOperationActions.Add(x => x.DeleteStagingTableFilterFormula = value);
             }
@@ -200,6 +212,7 @@
         /// </summary>
         /// 
         /// <value>The filter formula used when merging results from the staging table that contains the bulk insert data into the destination table.</value>
+        /// <exception cref="ArgumentException">The formula leaves a quote open, or its opening and closing parentheses differ in number.</exception>
         public string SynchronizeDeleteDestinationTableFilterFormula
         {
             // Backed by SynchronizeDeleteDestinationTableFilterFormulaValue; anything that reads or writes that field sees or
@@ -207,6 +220,8 @@
             get { return SynchronizeDeleteDestinationTableFilterFormulaValue; }
             set
             {
+                // Checked first, so a refused formula leaves the field and the queue as they were.
+                CheckTableFilterFormula("SynchronizeDeleteDestinationTableFilterFormula", value);
                 SynchronizeDeleteDestinationTableFilterFormulaValue = value;
                 PostOperationActions.Add(x => x.SynchronizeDeleteDestinationTableFilterFormula = value);
             }
@@ -381,5 +396,71 @@
                 PostOperationActions.Add(x => x.MergePrimaryKeyAndFormula = value);
             }
         }
+
+        // Comments, backslash escapes, dollar quoting, q-prefixed literals and doubled closing
+        // brackets are read differently by each provider.
+        private static readonly string[] ProviderSpecificFilterMarkers = { "--", "/*", "\\", "$", "#", "q'", "]]" };
+
+        private static readonly char[] FilterFormulaDelimiters = { '\'', '"', '`', '(', ')' };
+
+        /// <summary>
+        /// Throws when a table filter formula cannot be valid on any provider, because a quote is left open or
+        /// its opening and closing parentheses differ in number.
+        /// </summary>
+        private static void CheckTableFilterFormula(string optionName, string formula)
+        {
+            // A formula that uses provider specific syntax is left for the database to judge.
+            if (string.IsNullOrEmpty(formula)
+                || ProviderSpecificFilterMarkers.Any(x => formula.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return;
+            }
+
+            var opened = 0;
+            var closed = 0;
+
+            for (var i = 0; i < formula.Length; i++)
+            {
+                var current = formula[i];
+
+                if (current == '(')
+                {
+                    opened++;
+                }
+                else if (current == ')')
+                {
+                    closed++;
+                }
+                else if (current == '[')
+                {
+                    // Brackets quote a name on some providers and index an array on others. The
+                    // two readings only agree when nothing inside needs counting or closing.
+                    var end = formula.IndexOf(']', i);
+                    if (end < 0 || formula.IndexOfAny(FilterFormulaDelimiters, i, end - i) >= 0)
+                    {
+                        return;
+                    }
+
+                    i = end;
+                }
+                else if (current == '\'' || current == '"' || current == '`')
+                {
+                    // A doubled quote reads as one quoted part directly followed by another.
+                    var end = formula.IndexOf(current, i + 1);
+                    if (end < 0)
+                    {
+                        throw new ArgumentException(string.Format("{0} opens a {1} at index {2} that is never closed.", optionName, current, i), "value");
+                    }
+
+                    i = end;
+                }
+            }
+
+            // Only the totals are compared, since "a) OR (b" can be valid inside outer parentheses.
+            if (opened != closed)
+            {
+                throw new ArgumentException(string.Format("{0} has {1} opening and {2} closing parentheses outside quotes; the numbers must match.", optionName, opened, closed), "value");
+            }
+        }
     }
 }
